In the office stakeholders setup list, the add/edit stakeholders dialog can only be opened for the currently selected company. The assigned stakeholders dialog, by contrast, opens for whichever row is handed to it. A button placed in a row therefore cannot open the add/edit dialog for its own company unless that row is selected first. We want the dialog to be reachable for any given row, under the same permission, in edit mode when that company already has stakeholders, and with the list reloading after a save. A row without a company id should open nothing. The existing selection-based action must behave as it does today.

The collection offers two dialogs that treat rows differently. NavigateToAssignedStakeholderDialogCommand is a RelayCommand typed on the row view model, so a view can hand it any row. AddStakeholdersCommand is a plain RelayCommand without a parameter, and everything behind it reads SelectedItem: the check in CanAddStakeholders, the guard in GetMarineMaintenanceParameter, and the CompanyId and AssignedCount that fill the navigation parameter. There is no route to the add/edit dialog that starts from a row rather than from the selection.

That matters as soon as the action sits inside a row. Suppose the selected row has CompanyId "C100" and AssignedCount 0, and the user clicks an action belonging to another row with CompanyId "C200" and AssignedCount 3. If that click does not move the selection first, the present lines build a parameter with CompanyId "C100" and IsEdit false: the wrong company, in the wrong mode. With the row passed in, the parameter carries "C200" and IsEdit true, since 3 is greater than 0, and the selection plays no part.

I could have the view set SelectedItem before running the existing command, but that makes opening a dialog depend on a selection side effect and on the order of events. I could also give AddStakeholdersCommand an optional row parameter, but its property type is RelayCommand, and changing that could break whatever binds or calls it. A second command, AddStakeholdersForRowCommand, typed like the assigned stakeholder one, leaves the existing command's type and meaning alone and follows a pattern the class already has.

The dialog logic should exist once. GetMarineMaintenanceParameter takes the row as an argument instead of reading SelectedItem, and AddStakeholdersForRow does the navigation. AddStakeholders just passes SelectedItem to it, so for a selected row the result is what it is now: same company id, same IsEdit rule, same OnSaveAction that calls Refresh with Parameter. The reload after a save therefore comes along for the row action without a second copy of it.

Availability needs more thought. The existing command needs a selection and the permission, and it keeps both, in that order, so the permission is still not read when nothing is selected. For the row command I let only the permission decide. A bound button may ask whether the command can run before its parameter has arrived, and if a null row answered no, the button could stay disabled until something prompted another check. A missing row or a blank CompanyId is handled on execution instead: the parameter method returns null and nothing opens, exactly as the selection path already treats a selected row with no company id.

The permission is read each time a command is evaluated, so a change only shows when a re-check is raised. RaiseCommandChanges notifies just the add command today, because only that one depends on the selection. The row command does not depend on the selection either, but it does depend on the permission, so I notify it in the same place; otherwise its buttons could keep an old answer while the add button already shows the new one. The null test on the backing field stays the pattern, so a command nobody has read is not created merely to be notified.

Cleanup has to drop the new backing field along with the other two, and its summary can no longer say "both". The class header also needs a sentence on the row command. The view model that owns this collection constructs it with a navigation context, calls SetIsAssigned and calls Cleanup; none of those calls change. No view binds the new command yet, so placing a button in the row remains a separate step.

Tests should pin down that running the row command with "C200" while "C100" is selected navigates with "C200" and IsEdit true, and that a row with AssignedCount 0 gives IsEdit false. A null row and a row with a blank CompanyId should navigate nowhere. With the permission granted and no selection, AddStakeholdersCommand must report that it cannot run while the row command can; with the permission denied, neither can. One more case should invoke OnSaveAction from the row path and check that the list is requested again.

@@ -4,8 +4,9 @@
  * load. Changing the selected row re-checks the add command, which needs both a selection and a
  * module security permission. Running it opens the add stakeholders dialog for the selected
  * company, in edit mode when stakeholders are already assigned, and the list reloads after the
- * dialog saves. A separate command opens the shared assigned stakeholder dialog for the company of
- * any row it is given.
+ * dialog saves. A row command opens the same dialog for any row it is given; it needs only the
+ * permission and is re-checked along with the add command. A separate command opens the shared
+ * assigned stakeholder dialog for the company of any row it is given.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -38,11 +39,19 @@
         #region Commands
 
         private RelayCommand _addStakeholdersCommand;
+        private RelayCommand<OfficeStakeholdersSetupResponseViewModel> _addStakeholdersForRowCommand;
         private RelayCommand<OfficeStakeholdersSetupResponseViewModel> _navigateToAssignedStakeholderDialogCommand;
 
         #region Commands
 
         public RelayCommand AddStakeholdersCommand => _addStakeholdersCommand ?? (_addStakeholdersCommand = new RelayCommand(AddStakeholders, CanAddStakeholders));
+
+        /// <summary>
+        /// Opens the add stakeholders dialog for the row passed as parameter, whatever SelectedItem is.
+        /// Only the permission decides whether it can run; a row without a company id opens nothing.
+        /// </summary>
+        public RelayCommand<OfficeStakeholdersSetupResponseViewModel> AddStakeholdersForRowCommand =>
+            _addStakeholdersForRowCommand ?? (_addStakeholdersForRowCommand = new RelayCommand<OfficeStakeholdersSetupResponseViewModel>(AddStakeholdersForRow, row => HasAddStakeholdersPermission()));
 
         public RelayCommand<OfficeStakeholdersSetupResponseViewModel> NavigateToAssignedStakeholderDialogCommand =>
             _navigateToAssignedStakeholderDialogCommand ?? (_navigateToAssignedStakeholderDialogCommand = new RelayCommand<OfficeStakeholdersSetupResponseViewModel>(NavigateToAssignedStakeholderDialog));
@@ -123,48 +132,63 @@
 
         private bool CanAddStakeholders()
         {
-            // The security key is read each time the command is evaluated, so a change in
+            return SelectedItem != null && HasAddStakeholdersPermission();
+        }
+
+        private bool HasAddStakeholdersPermission()
+        {
+            // The security key is read each time a command is evaluated, so a change in
             // permission shows up at the next re-check.
-            return SelectedItem != null && 
-                VMService.ModuleService.GetSecurityKey("GeneralMaintenance", "3EBD0BD8-B983-4C83-866D-F97229C33A22").Permission;
+            return VMService.ModuleService.GetSecurityKey("GeneralMaintenance", "3EBD0BD8-B983-4C83-866D-F97229C33A22").Permission;
         }
 
         private void AddStakeholders()
         {
-            var navigationParam = GetMarineMaintenanceParameter();
-
-            // Nothing opens when there is no selection or the selected row has no company id.
+            AddStakeholdersForRow(SelectedItem);
+        }
+
+        private void AddStakeholdersForRow(OfficeStakeholdersSetupResponseViewModel model)
+        {
+            var navigationParam = GetMarineMaintenanceParameter(model);
+
+            // Nothing opens when there is no row or the row has no company id.
             if (navigationParam != null)
                 VMService.ModuleNavigationService.GeneralMaintenance.NavigateToAddStakeholdersDialogView(NavigationContext, navigationParam);
         }
 
         /// <summary>
-        /// The parameter of the stakeholder dialog for the selected company: a company that already has
-        /// stakeholders assigned is edited, and the list reloads once the dialog saves.
-        /// </summary>
-        private GeneralMaintenanceParameter GetMarineMaintenanceParameter()
-        {
-            if (SelectedItem == null || string.IsNullOrWhiteSpace(SelectedItem.CompanyId))
+        /// The parameter of the stakeholder dialog for the company of the given row: a company that
+        /// already has stakeholders assigned is edited, and the list reloads once the dialog saves.
+        /// </summary>
+        private GeneralMaintenanceParameter GetMarineMaintenanceParameter(OfficeStakeholdersSetupResponseViewModel model)
+        {
+            if (model == null || string.IsNullOrWhiteSpace(model.CompanyId))
             {
                 return null;
             }
 
             return new GeneralMaintenanceParameter
             {
-                CompanyId = SelectedItem.CompanyId,
-                IsEdit = SelectedItem.AssignedCount > 0,
+                CompanyId = model.CompanyId,
+                IsEdit = model.AssignedCount > 0,
                 OnSaveAction = () => Refresh(Parameter)
             };
         }
 
         /// <summary>
-        /// Only the add command depends on the selection, so it is the only command notified.
+        /// Only the add command depends on the selection; the row command is notified with it so that
+        /// a change in permission shows up on both at the same re-check.
         /// </summary>
         private void RaiseCommandChanges()
         {
             if (_addStakeholdersCommand != null)
             {
                 _addStakeholdersCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_addStakeholdersForRowCommand != null)
+            {
+                _addStakeholdersForRowCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,12 +208,13 @@
         }
 
         /// <summary>
-        /// Drops both lazy commands before the base cleanup; reading a command property afterwards
+        /// Drops all lazy commands before the base cleanup; reading a command property afterwards
         /// builds a new one.
         /// </summary>
         public override void Cleanup()
         {
             _addStakeholdersCommand = null;
+            _addStakeholdersForRowCommand = null;
             _navigateToAssignedStakeholderDialogCommand = null;
             base.Cleanup();
         }
